The show flow can be written out as a flow string, and the code building it says it is for saving, but nothing can read that string back. Whenever the flow is set up, every slot is cleared and refilled with freshly generated groups. Any real arrangement is lost, including which zones held which groups and where the gaps were.

Setting up the flow should optionally accept a saved flow string and put each group back into the slot it held. When no string is given, or nothing in it can be used, setup should work exactly as it does today.

Today `Init` validates the colour list and takes a sorted snapshot of the in-flow zones into `SortedFlowZones`. It then marks every existing group's chat for deletion, nulls every slot, and fills the flow with a single `CycleGroups` call that cycles once per slot of the first zone. Each of those cycles pushes one new group into the first zone's slot 0 and shifts everything else one place along the chain. The only outside input is `GroupQueue`: a cycle takes one tag from it, and falls back to a generated colour/time group when the queue is empty or the tag does not parse.

`RebuildFlowstring` produces the other half of a round trip that does not exist yet. It walks `SortedFlowZones` slot by slot and writes `GetFlowTag()` for occupied slots and the literal "empty" for null or empty ones, joined with commas. The comment calls it the flow string "for saving", and it is handed out through the `[flow]` placeholder. So a caller can capture the whole flow as text, but `Init` has no way to take that text back. After a restart or a re-init, the arrangement is gone.

`GroupQueue` looks like a way to feed the saved state in, but it cannot do the job. `Init` runs only as many cycles as the first zone is deep, so queued tags can never reach the second and later zones. Take depths 3 and 2 (five slots). Three cycles fill the first zone and leave the second zone's two slots null, whatever was queued. The queue also cannot express a gap: an empty queue or a bad tag produces a generated group, not an empty slot. On top of that, it reverses the order, because the first tag dequeued is pushed furthest along. Replaying a saved string through the queue would therefore give a different flow from the one that was saved.

I want a direct, positional restore. `Init` gains an optional trailing `savedflow` parameter defaulting to null, so the existing call with three arguments compiles and behaves exactly as now. After the slots are cleared, a new private `RestoreFlow` gets the chance to fill them. Only if it reports that nothing was restored does `Init` fall back to the `CycleGroups` call it makes today.

`RestoreFlow` splits the string on plain commas and walks `SortedFlowZones` in the same order `RebuildFlowstring` writes it. That is zone by zone in sort order, slot 0 up to `Depth - 1`, with one entry per slot. The two walks have to use the same order or positions would not line up. `SortedFlowZones` was rebuilt moments earlier in the same `Init` call, so at this point it matches the order the string was written in, as long as zone depths and flow membership have not changed since it was saved.

For each slot, an entry that is blank or equal to the empty marker leaves the slot null. An entry that `Group.TryParseFlowTag` accepts becomes the slot's group. An entry it rejects also leaves the slot null and is counted.

I split with `string.Split(',')` rather than `Utils.DivideCommand`. The colour list goes through `DivideCommand` and is described as comma- or space-separated, so that helper probably treats more than commas as separators. The flow string is joined with bare commas, so a bare comma split is its exact inverse and does not depend on what else the helper does.

The "empty" literal now matters in two places, where the string is written and where it is read. So I lift it into a private constant, `EmptySlotTag`, and use it in `RebuildFlowstring` too. The value stays "empty", so the string the program produces is character-for-character what it produces today. I also document the format on `FlowString` and in the summaries of `RebuildFlowstring` and the class. In `Init`, I reword the comment about filling the zones so it no longer claims the cycle always runs.

`RestoreFlow` also takes over the bookkeeping `CycleGroups` does for each position. It records the group at `ClockTimerRefPoint` into `ClockTimerRefGroup`, which can be null if that slot is empty. It clears `WaitingToAdvance` on each zone and sets `Count` to the number of slots walked, logging the new count with the same message `CycleGroups` uses. It finishes with `RebuildFlowstring`, which also flags every zone for a redraw. I leave `ClockTimerStart` alone: `DoFullAdvance` recomputes it from the reference group after its own cycle, and the clock side is probably set up by the command that calls `Init`.

There are several edge cases. A null or whitespace string returns false immediately, so the plain call is unchanged. A string whose entries are all "empty" or unparseable restores nothing. Leaving a fully empty flow would be worse than today, so that case also returns false and the generated fill runs. The slots it visited are still null and `WaitingToAdvance` is false either way, so the fallback starts from the same state it would have had.

Entries beyond the last slot are dropped, with a system log naming how many. A string shorter than the flow leaves the remaining slots null. Rejected entries are logged with their count, so a partly unreadable string does not fail silently.

I do not touch `GroupQueue` during a restore, so queued tags stay queued and feed into later cycles as before. Restored groups might carry colours that are not in the current colour list. `CycleGroups` already copes with that: when no group in the first zone has a known colour, it falls back to the first colour.

Here is the example with depths 3 and 2, `ClockTimerRefPoint` 0, and a saved string of five entries: tag A, "empty", tag B, tag C, "empty". Today, `Init` ignores the string. It generates three groups into the first zone, which end up in slots 0 to 2, and leaves both slots of the second zone null. With the new lines, the first zone holds A, null, B and the second holds C, null. `Count` becomes 5, `ClockTimerRefGroup` is A, and `RestoreFlow` returns true so no cycles run. The rebuilt `FlowString` is the same five entries again. The only possible difference is in how `GetFlowTag` renders each parsed group, which I expect to round-trip.

A second example is a seven-entry string against those five slots. The first five entries are placed as above, two are dropped, and one log line reports the two dropped entries. With "empty,empty" the result is exactly today's behaviour: three generated cycles.

A test should pin down several things. First, the round trip: set up a flow, take `FlowString`, call `Init` again with it, and expect an identical `FlowString` and identical slot occupancy. Second, an all-empty string falls back to generation. Third, the reference group tracks `ClockTimerRefPoint`, including when that slot is empty. Fourth, short and long strings fill and drop positionally. Finally, calling `Init` with three arguments still produces the generated flow.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static holder for the show flow: every in-flow zone's group slots, walked in sort order as
-    /// one chain from the first zone's slot 0 to the last zone's final slot.
+    /// one chain from the first zone's slot 0 to the last zone's final slot. The chain can be written out as
+    /// FlowString and put back from it when the flow is initialised.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal static class Flow
@@ -36,6 +37,14 @@
         // Full list of colours
         private static List<string> ColourNames;
         internal static int Count; // In this instance 'count' refers to the total number of groups in the flow
+        /// <summary>
+        /// Marker written into FlowString for a slot that holds no group, and read back as such on restore.
+        /// </summary>
+        private const string EmptySlotTag = "empty";
+        /// <summary>
+        /// Comma-separated flow tags, one per slot in chain order, with EmptySlotTag for unoccupied slots.
+        /// Passing it back to Init restores each group into the slot it held.
+        /// </summary>
         public static string FlowString { get; private set; }
         public static string FlowColours { get; private set; }
         public static int Interval { get; private set; }
@@ -57,8 +66,10 @@
         /// <param name="start">Start time of the first group</param>
         /// <param name="interval">Group interval in minutes</param>
         /// <param name="colourlist">Comma- or space-separated combination of colours to attempt to be cyclical</param>
+        /// <param name="savedflow">Optional flow string, in the form FlowString produces, used to put groups back into
+        /// their slots instead of generating a fresh flow</param>
         /// <returns>False if fewer than two valid colours were given</returns>
-        public static bool Init(DateTime start, int interval, string colourlist)
+        public static bool Init(DateTime start, int interval, string colourlist, string savedflow = null)
         {
             List<string> list = Utils.DivideCommand(colourlist, ",", false);
             List<string> names = new List<string>();
@@ -107,11 +118,94 @@
                 }
             }
             // Need to fill the flow zones with groups.
-            // The *easiest* way to do that is to advance the flow a number of times equal to the group count.
+            // A saved flow string puts each group back into the slot it held; if none is given, or nothing in it
+            // could be restored, the flow is generated instead.
+            // The *easiest* way to generate it is to advance the flow a number of times equal to the group count.
             // To ensure that the flow is being set up on session start, we call the private cycle method N times where N is the depth of the first zone.
-            CycleGroups(SortedFlowZones.First().Value.Depth);
+            if (!RestoreFlow(savedflow))
+            {
+                CycleGroups(SortedFlowZones.First().Value.Depth);
+            }
             FlowSetupComplete = true;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the groups described by a saved flow string back into the flow, one entry per slot, walking the
+        /// chain from the first zone's slot 0 to the last zone's final slot in the same order RebuildFlowstring
+        /// writes it.
+        /// </summary>
+        /// <param name="savedflow">Comma-separated flow tags, with EmptySlotTag for slots that held no group</param>
+        /// <returns>True if at least one group was restored; false leaves every slot empty</returns>
+        private static bool RestoreFlow(string savedflow)
+        {
+            if (string.IsNullOrWhiteSpace(savedflow))
+            {
+                return false;
+            }
+
+            // The flow string is joined with bare commas, so a bare comma split is its exact inverse.
+            string[] tags = savedflow.Split(',');
+            int position = 0;
+            int restored = 0;
+            int rejected = 0;
+            Group refGroup = null;
+
+            foreach (var pair in SortedFlowZones)
+            {
+                for (int i = 0; i < pair.Value.Depth; ++i)
+                {
+                    Group g = null;
+                    if (position < tags.Length)
+                    {
+                        string tag = tags[position].Trim();
+                        // Blank entries and the empty marker leave the slot unoccupied.
+                        if (tag.Length > 0 && tag != EmptySlotTag)
+                        {
+                            if (Group.TryParseFlowTag(tag, out Group parsed))
+                            {
+                                g = parsed;
+                                ++restored;
+                            }
+                            else
+                            {
+                                ++rejected;
+                            }
+                        }
+                    }
+                    pair.Value.Groups[i] = g;
+                    if (position == ClockTimerRefPoint)
+                    {
+                        refGroup = g;
+                    }
+                    ++position;
+                }
+                pair.Value.WaitingToAdvance = false;
+            }
+
+            if (rejected > 0)
+            {
+                LogChannel.AddSystemLog("Saved flow entries not recognised: " + rejected, 1, "Flow");
+            }
+            if (tags.Length > position)
+            {
+                LogChannel.AddSystemLog("Saved flow entries beyond the last slot dropped: " + (tags.Length - position), 1, "Flow");
+            }
+            // Nothing usable was found, so the caller generates the flow rather than leaving it empty.
+            if (restored == 0)
+            {
+                return false;
+            }
+
+            ClockTimerRefGroup = refGroup;
+            if (Count != position)
+            {
+                LogChannel.AddSystemLog("New flow position count: " + position, 1, "Flow");
+            }
+            Count = position;
+            RebuildFlowstring();
+            LogChannel.AddSystemLog("Restored " + restored + " groups into the flow", 1, "Flow");
             return true;
         }
 
@@ -211,7 +305,7 @@
         }
 
         /// <summary>
-        /// Update the masterFlowString with the contents of the current show flow
+        /// Update the masterFlowString with the contents of the current show flow, in the form Init accepts back
         /// </summary>
         public static void RebuildFlowstring()
         {
@@ -227,7 +321,7 @@
                     first = false;
                     if (pair.Value.Groups[i] == null || pair.Value.Groups[i].IsEmpty)
                     {
-                        rebuildFlowString += "empty";
+                        rebuildFlowString += EmptySlotTag;
                     }
                     else
                     {
